Turning a page by 180 degrees with the clockwise rotate button in the preview toolbar takes two clicks, because every click turns the view by 90 degrees whether or not a key is held. Pages scanned upside down are a common case, and the sideways view in between is of no use.

Holding Shift while clicking the button should turn the view by 180 degrees in one go. A click without Shift must keep turning it by 90. The tooltip should mention the Shift option after the existing translated text, so that users can discover it.

OnClick has a single behaviour today. If PreviewDocumentContext is not null, it adds the literal 90 to ViewRotation, and otherwise it does nothing. It never looks at the keyboard, so a click with Shift held does the same as a plain click. A user with an upside-down page therefore has to click twice and passes through a sideways view that nobody asked for. Each assignment to ViewRotation probably also makes the preview draw the page again, so the intermediate step may cost some work as well.

Shift-click suits this button because a half turn has no direction: 180 degrees clockwise and 180 degrees counterclockwise end in the same position. That means the clockwise button alone can offer it, and the counterclockwise button needs no matching change for the feature to be complete. I considered a constructor parameter for the step, but PreviewControl creates this button once, with the control, the theme and the view model. A parameter would do nothing for users until a second button was added to the toolbar, and that button would also need an icon of its own.

The modifier state comes from Control.ModifierKeys, which is a static property in System.Windows.Forms, a namespace the file must already import for the Control type in the constructor. OnClick takes no arguments, so reading the state there avoids changing a signature that the base class defines. The choice of step goes into a small static method, GetRotationStep, which receives the Keys value as an argument. This keeps the keyboard access in one expression and lets the decision be checked without simulating a key press. I make the method internal because only tests have a reason to call it from outside.

Take a ViewRotation of 180. Under the present lines a click gives 270 whether Shift is down or not, and a second click gives 360. Under the new lines a plain click still gives 270, while a Shift-click gives 360 immediately. Starting from 0, a Shift-click gives 180 where it gives 90 today. The half turn is one addition of 180 and not two additions of 90, so ViewRotation is assigned only once and never holds the sideways value.

The existing comment says that no wrapping is done here, and I keep it that way. Two plain clicks already take the value from 180 to 360, so a Shift-click produces no kind of value that the context does not receive today. Normalising the angle in this one button would be a separate decision about ViewRotation. The constants are int, like the literal 90 they replace. ViewRotation is probably an int too, but its declaration should be checked, because a narrower type would accept the literal and reject the int that the method returns.

Other modifiers need a clear rule. I test only the Shift bit, so Ctrl or Alt alone still gives 90, and Ctrl together with Shift gives 180. Comparing the whole value with Keys.Shift would make the half turn fail whenever another modifier happened to be down, which would look erratic to the user. The null check in OnClick stays as it is, so a Shift-click without a document does nothing, just like a plain one.

A hidden modifier helps nobody, so the tooltip has to mention it. ToolTip returns CoreLoc.Translated.StrFeatureRotateClockwise alone today. I append a short hint, "(Shift: 180°)", which contains only a key name and a number and can therefore follow the text in any language without a new translation entry. The hint is always present and does not depend on the key being held, because the toolbar may read ToolTip only once when it shows the tip. The degree sign is written as an escape sequence, so the source file's encoding does not matter.

A test should pin down that GetRotationStep returns 90 for Keys.None and for Keys.Control, and 180 for Keys.Shift and for Keys.Control combined with Keys.Shift. It should also check that ToolTip still begins with the translated string. The header comment currently describes a click as adding 90 and nothing more, so it has to describe both steps and the hint.

@@ -1,8 +1,9 @@
 /*
  * Toolbar button that turns the preview view clockwise. Like the counterclockwise button, it
  * reacts only to the document context being replaced, and it is enabled whenever a context exists.
- * A click adds 90 to ViewRotation. The icon mirrors the counterclockwise one, with the arrowhead
- * on the right.
+ * A click adds 90 to ViewRotation; a click with Shift held adds 180, so that an upside-down page
+ * is turned upright in one step. The tooltip mentions the Shift variant. The icon mirrors the
+ * counterclockwise one, with the arrowhead on the right.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,13 @@
 {
     public class ToolBarButtonRotatePageCW : ToolBarButtonBase
     {
+        // Degrees added by a plain click.
+        private const int QuarterTurn = 90;
+
+        // Degrees added by a click with Shift held. A half turn ends in the same position in both
+        // directions, so the counterclockwise button needs no counterpart.
+        private const int HalfTurn = 180;
+
         public ToolBarButtonRotatePageCW(Control parentControl, PreviewTheme theme, PreviewHandlerViewModel previewViewModel)
             : base(parentControl, theme, previewViewModel)
         {
@@ -37,10 +45,20 @@
 
         public override void OnClick()
         {
-            // Without a document nothing happens; otherwise ViewRotation grows by 90 per click,
-            // with no wrapping done here.
+            // Without a document nothing happens; otherwise ViewRotation grows by one step per click,
+            // with no wrapping done here. The half turn is a single assignment, so the view never
+            // passes through the sideways position.
             if (_previewViewModel.PreviewDocumentContext != null)
-                _previewViewModel.PreviewDocumentContext.ViewRotation += 90;
+                _previewViewModel.PreviewDocumentContext.ViewRotation += GetRotationStep(Control.ModifierKeys);
+        }
+
+        // Only Shift matters for the step; Ctrl and Alt are ignored, alone or together with Shift.
+        internal static int GetRotationStep(Keys modifiers)
+        {
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                return HalfTurn;
+
+            return QuarterTurn;
         }
 
         protected override void DrawButton(Graphics graphics)
@@ -84,6 +102,16 @@
             graphics.Transform = oldTransform;
         }
 
-        public override string ToolTip => CoreLoc.Translated.StrFeatureRotateClockwise;
+        // The hint consists of a key name and a number only, so it can follow the translated text
+        // in any language. It is always present, whether or not Shift is held.
+        public override string ToolTip
+        {
+            get
+            {
+                return string.Format("{0} (Shift: {1}\u00B0)",
+                    CoreLoc.Translated.StrFeatureRotateClockwise,
+                    HalfTurn);
+            }
+        }
     }
 }
